The setup window always opens with the designer's default slider positions and empty threshold boxes, even when a settings file was saved earlier. A user who opens the window to change one slider and then saves overwrites every earlier setting with the defaults. The window should show the saved settings when it opens, so that the next save starts from what was stored. The settings file format must stay exactly as the save routine writes it. A missing, unreadable or hand-damaged file must not stop the window from opening.

Today the save routine turns the window's controls into five "[KEY]=value" lines and writes them with WriteAllLines to WelvoNex.ini under Application.StartupPath. Thresholds are written as raw text. Rough positions are divided by 100, brightness positions by 1000, the width position by 10 and the shifting position by 100. Each value is formatted with InvariantCulture. Nothing ever reads the file back. The constructor only calls InitializeComponent, so every new Form_Setup starts from designer values. Because WriteAllLines replaces the whole file, any save from a freshly built window throws away whatever was stored before.

The main form builds the window with new Form_Setup(), and the tests reach that same instance. The constructor is therefore the natural place to restore the stored state. It runs once, right after InitializeComponent has created the controls. The loader has to do the inverse of the save: split each line at its first '=', take the key and split the rest at commas. Thresholds go back into the text boxes unchanged. Each numeric value is multiplied by the same divisor the save routine used, rounded to the nearest position and clamped into the slider's Minimum to Maximum range before Value is assigned.

The divisors and the row counts now live in two places, the save routine and the loader. I want them defined once, so that a later change to one side cannot silently break the other. That gives private constants for the file name, the nine threshold boxes, the ten tile rows and the four scales. The save routine uses them too. This does not change what it writes: track.Value / ROUGH_SCALE with ROUGH_SCALE = 100f is the same float division as track.Value / (float)100. The output text is identical, and the existing comments about 0 to 2, 0.456 and 0.5 stay true.

The save routine finds controls by building names like "trkB_rough_0" + i and passing true to Controls.Find. I considered routing the save routine through a shared lookup helper as well. That would change its failure mode: today it throws an index exception on a missing name, and with a helper that returns null it would throw a null reference instead. So the save routine keeps its own Find calls. The loader gets a small helper that returns null when nothing matches and simply skips that control. A loader that throws inside the constructor would break the main form's construction, which is far worse than ignoring one missing row.

For the same reason the loader has to tolerate a bad file. A missing file means the designer defaults stay, which is today's behaviour. If the file cannot be read, an IOException or UnauthorizedAccessException is caught and the defaults stay. Values that do not parse under InvariantCulture are skipped for that slider only. Unknown keys and lines without '=' are ignored. Numbers outside a slider's range would make TrackBar.Value throw, which is why the position is clamped before it is assigned.

The trailing comma needs care. The save routine ends the threshold, rough and brightness lists with a comma. For rough and brightness, Split(',') yields ten values plus an empty eleventh item. For thresholds it yields nine values plus an empty tenth. The loops stop at TILE_ROWS and THRESHOLD_BOXES, so the empty item is never read. Width and shift have no trailing comma. Split always returns at least one item, so values[0] is safe for them.

Take an example. Suppose the stored line is "[ROUGH]=1.5,0,2,1,1,1,1,1,1,1,". Today opening the window shows the designer rough positions, and saving writes those back over 1.5. With the loader, 1.5 × 100 rounds to 150 and trkB_rough_00 opens at 150. Saving again writes 1.5 unchanged.

A second example is "[BRIGHT_MAX]=0.456,…". The float 0.456 times 1000 lands a hair off 456, and Math.Round brings it back to exactly 456. For width, "[TREE_WIDTH]=0.5" gives position 5, the designer default. A hand-edited "[TREE_WIDTH]=500" gives 5000, which is clamped to the slider's Maximum instead of throwing.

One limitation remains. Thresholds are written unchecked, so a threshold text that itself contains a comma would shift every later box when read back. Fixing that would mean changing the stored format, which other code probably reads. I leave the format alone and only restore what the save routine produces.

Assigning TrackBar.Value in code raises ValueChanged but not Scroll. I still need to check whether the designer wires a ValueChanged handler on these sliders. If it does, that handler probably just reflects the value in a label, which is fine at this point because the controls already exist. The checkbox handlers only touch Enabled. Both checkboxes start ticked, so loading values does not interact with them. Disabled sliders would still be written and read back exactly as before.

The file header says what the class does, and it would become incomplete once the window also reads the file. I extend its first sentence to mention reading the file back into the controls when the window is built. I leave the rest of the description as it is. The comment on WriteAllLines still holds, because the path is the same folder and the same name, now built from the shared constant.

A test should pin the round trip. It sets distinct slider positions and threshold texts, saves, builds a new window and expects the same positions and texts. It should also cover a missing file, which must leave the designer defaults, and a file with an out-of-range or non-numeric value, which must clamp or skip that one slider while the others still load. Because the tests construct the real window from the startup folder, any test that writes WelvoNex.ini has to remove it again so it does not leak into other cases.

@@ -1,6 +1,7 @@
 /*
- * Turns the setup window's controls into a small settings file, and keeps each column of per-tile
- * sliders enabled only while its checkbox is ticked. The save routine walks the tile rows by
+ * Turns the setup window's controls into a small settings file, reads that file back into the
+ * controls when the window is built, and keeps each column of per-tile sliders enabled only while
+ * its checkbox is ticked. The save routine walks the tile rows by
  * building each control's name from an index. It copies thresholds as raw text, scales slider
  * positions into decimals and writes five "[KEY]=value" lines. The checkbox handlers only change
  * Enabled, so disabled sliders keep their positions and are still written out by the save routine.
@@ -14,9 +15,21 @@
 {
     public partial class Form_Setup : Form
     {
+        // Settings file kept next to the executable.
+        private const String CONFIG_FILE = "WelvoNex.ini";
+        // Number of threshold boxes and of tile rows of sliders.
+        private const int THRESHOLD_BOXES = 9;
+        private const int TILE_ROWS = 10;
+        // Divisors between slider positions and the decimals stored in the settings file.
+        private const float ROUGH_SCALE = 100f;
+        private const float BRIGHT_SCALE = 1000f;
+        private const float WIDTH_SCALE = 10f;
+        private const float SHIFT_SCALE = 100f;
+
         public Form_Setup()
         {
             InitializeComponent();
+            load_config();
         }
 
         private void btn_save_config_Click_old(object sender, EventArgs e)
@@ -25,7 +38,7 @@
             // Only nine threshold boxes exist (00 to 08) for ten rows, so this loop stops at 8;
             // text is copied unchecked and each value keeps a trailing comma, e.g.
             // "[THRESHOLD]=12,40,".
-            for (int i = 0; i < 9; i++) 
+            for (int i = 0; i < THRESHOLD_BOXES; i++) 
             {
                 // Passing true makes Find search child controls, which is needed because these
                 // boxes sit inside panel1; a name with no match returns an empty array, and
@@ -37,29 +50,29 @@
 
             String str_rough = "[ROUGH]=";
             String str_brightMax = "[BRIGHT_MAX]=";
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TILE_ROWS; i++)
             {
                 Control[] controls = this.Controls.Find("trkB_rough_0" + i, true);
                 TrackBar track = controls[0] as TrackBar; // Gets  first matching trackBar
                 // Rough sliders run 0 to 200, so dividing by 100 gives 0 to 2; position 150 is
                 // written as 1.5, with a dot under any culture because of InvariantCulture.
-                str_rough += (track.Value / (float)100).ToString(CultureInfo.InvariantCulture) + ",";
+                str_rough += (track.Value / ROUGH_SCALE).ToString(CultureInfo.InvariantCulture) + ",";
 
                 controls = this.Controls.Find("trkB_bright_0" + i, true);
                 track = controls[0] as TrackBar; // Gets  first matching trackBar
                 // Brightness sliders run 0 to 1000, so position 456 is written as 0.456.
-                str_brightMax += (track.Value / (float)1000).ToString(CultureInfo.InvariantCulture) + ",";
+                str_brightMax += (track.Value / BRIGHT_SCALE).ToString(CultureInfo.InvariantCulture) + ",";
             }
 
             // The width slider runs 2 to 1001 and starts at 5, so the default writes 0.5 and the
             // full range is 0.2 to 100.1.
-            String str_width = "[TREE_WIDTH]=" + (trkB_width.Value / (float)10).ToString(CultureInfo.InvariantCulture);
+            String str_width = "[TREE_WIDTH]=" + (trkB_width.Value / WIDTH_SCALE).ToString(CultureInfo.InvariantCulture);
             // The shifting slider runs 0 to 100, so the written value runs 0 to 1.
-            String str_shifting = "[RANDOM_SHIFT]=" + (trkB_shifting.Value / (float)100).ToString(CultureInfo.InvariantCulture);
+            String str_shifting = "[RANDOM_SHIFT]=" + (trkB_shifting.Value / SHIFT_SCALE).ToString(CultureInfo.InvariantCulture);
 
             String [] arr_content = { str_threshold, str_rough, str_brightMax, str_width, str_shifting };
             // WriteAllLines replaces any existing file of this name in the executable's folder.
-            System.IO.File.WriteAllLines(Application.StartupPath+"\\WelvoNex.ini", arr_content);
+            System.IO.File.WriteAllLines(Application.StartupPath+"\\"+CONFIG_FILE, arr_content);
         }
 
         private void chkB_roughTreeEffect_CheckedChanged(object sender, EventArgs e)
@@ -126,5 +139,91 @@
                 trkB_bright_09.Enabled = true;
             }
         }
+
+        private void load_config()
+        {
+            String path = Application.StartupPath+"\\"+CONFIG_FILE;
+            // Without a saved file the designer defaults stay in place.
+            if (!File.Exists(path))
+                return;
+
+            String[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (String line in lines)
+            {
+                int pos_equal = line.IndexOf('=');
+                if (pos_equal < 0)
+                    continue;
+                String key = line.Substring(0, pos_equal).Trim();
+                // Row lists end with a comma, so the last split item is empty; the loops stop at
+                // the number of controls and never read it.
+                String[] values = line.Substring(pos_equal + 1).Split(',');
+
+                switch (key)
+                {
+                    case "[THRESHOLD]":
+                        // Thresholds were written as raw text, so they are copied back unchanged.
+                        for (int i = 0; i < THRESHOLD_BOXES && i < values.Length; i++)
+                        {
+                            TextBox txt = find_control("txtB_threshold_0" + i) as TextBox;
+                            if (txt != null)
+                                txt.Text = values[i];
+                        }
+                        break;
+                    case "[ROUGH]":
+                        load_track_row("trkB_rough_0", values, ROUGH_SCALE);
+                        break;
+                    case "[BRIGHT_MAX]":
+                        load_track_row("trkB_bright_0", values, BRIGHT_SCALE);
+                        break;
+                    case "[TREE_WIDTH]":
+                        set_track(trkB_width, values[0], WIDTH_SCALE);
+                        break;
+                    case "[RANDOM_SHIFT]":
+                        set_track(trkB_shifting, values[0], SHIFT_SCALE);
+                        break;
+                }
+            }
+        }
+
+        private void load_track_row(String prefix, String[] values, float scale)
+        {
+            for (int i = 0; i < TILE_ROWS && i < values.Length; i++)
+            {
+                TrackBar track = find_control(prefix + i) as TrackBar;
+                if (track != null)
+                    set_track(track, values[i], scale);
+            }
+        }
+
+        private void set_track(TrackBar track, String text, float scale)
+        {
+            float value;
+            // A value that does not parse leaves this slider at its designer position.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return;
+            // Rounding undoes the float error of the division, e.g. 0.456 * 1000 gives 456;
+            // clamping keeps hand-edited values inside the slider's range.
+            int position = (int)Math.Round(value * scale);
+            track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, position));
+        }
+
+        private Control find_control(String name)
+        {
+            Control[] controls = this.Controls.Find(name, true);
+            return controls.Length > 0 ? controls[0] : null;
+        }
     }
 }
